A news category exposes its news items and subscriptions only as bare read-only sets. Nothing keeps the two sides of these associations in step. Adding an item to a category's set leaves the item's own category unchanged, and the old category still lists it. Removing an item from the set leaves the item pointing at the category it was taken out of. Callers must remember to update both ends by hand, and an object graph that is out of step can be saved by mistake.

The category should offer a way to add and remove news items and subscriptions that updates both sides in one step. Moving an item or subscription to another category should also take it out of the old category's set.

Today the category holds two sets, _NewsItemsSet1 and _NewsSubscriptionsSet2. They are created once in field initialisers and exposed through get-only virtual properties. The comments promise that the sets are never null and can only be changed in place. That is all the entity offers. Items and subscriptions also point back at their category: NewsItemsEntity has a public virtual NewsCategory, and NewsSubscriptionsEntity keeps a _NewsCategory field, probably behind a property of the same name. So each relation is bidirectional, but only one end is visible from here, and nothing ties the two ends together.

The gap shows as soon as a caller fills a set directly. Take a category a that already owns item x, and a second category b. Today, b.NewsItemsSet1.Add(x) puts x in b's set, but x.NewsCategory still returns a, and a's set still contains x. With an ORM mapping, the item's many-to-one column probably decides what gets saved. The category set is probably just the inverse view. So the caller's intent is silently lost, or the in-memory graph contradicts what is stored. The same holds for removal: a.NewsItemsSet1.Remove(x) takes x out of the set but leaves x.NewsCategory pointing at a.

I want the category itself to own the bookkeeping. I will add AddNewsItem and RemoveNewsItem next to the NewsItemsSet1 property, and AddNewsSubscription and RemoveNewsSubscription next to NewsSubscriptionsSet2. On add, if the item already belongs to a different category, it is first removed from that category's set. Then its NewsCategory is set to this category and it is added to this category's set. On remove, the item leaves this category's set, and its NewsCategory is cleared only if it still points here. An item that has already moved elsewhere must not lose its new category. The subscription methods mirror this exactly. With the new lines, b.AddNewsItem(x) leaves x in b's set only, with x.NewsCategory equal to b and a's set no longer containing x. Calling a.RemoveNewsItem(x) afterwards does nothing harmful: x is not in a's set, and x.NewsCategory is b, not a, so it stays.

The existing shape suggests other approaches. I could replace the read-only sets with wrapping collections that intercept Add and Remove. That would change the property types other code and the persistence layer depend on, so I leave them as they are. I could also put the logic in the setters of NewsCategory on the other two entities. That belongs in those files and would fire during every load from the database, which is not wanted. Explicit methods on the category are the least invasive option and read naturally at call sites.

The new methods are public and virtual like the properties around them. If the entities are lazily proxied, a non-virtual public member would probably break proxy generation, so they must not differ there. I compare categories with plain reference comparison rather than Equals. Two unsaved categories share the default key, and an identity-based Equals might treat them as the same object. A null argument simply fails when the item's category is read, so I add no guard. The sets stay exposed exactly as before, so direct use keeps working, and no stored column or mapping changes.

Two comments need updating. The getter comments on both sets should say that these methods are the way to change the association while keeping the other end consistent. The class summary gains a remark saying the same. The existing statements about the sets never being null and never being replaced stay true, so I keep them.

A test should pin down four things. After AddNewsItem, the item's NewsCategory is the category and the set contains the item. Moving an item from one category to another leaves it in exactly one set. RemoveNewsItem clears the back reference only when it still points at the category being removed from. The subscription methods need the same checks. Current tests only build categories and assign Code and Name, so they are unaffected.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Entity for NewsCategories.
     /// </summary>
+    /// <remarks>
+    /// Use AddNewsItem/RemoveNewsItem and AddNewsSubscription/RemoveNewsSubscription to keep
+    /// both ends of the category associations in step.
+    /// </remarks>
     [Serializable]
     [PrimaryKeyType(typeof(Int32))]
     [Default("Name")]
@@ -115,9 +119,35 @@
         {
             // Read-only and created once, so the set is never null and can only be changed in
             // place, never replaced; an item holds no duplicates of the same object.
+            // Prefer AddNewsItem/RemoveNewsItem, which also update the item's NewsCategory.
             get
             {
                 return _NewsItemsSet1;
+            }
+        }
+        
+        /// <summary>
+        /// Files a news item under this category, taking it out of any previous category.
+        /// </summary>
+        public virtual void AddNewsItem(NewsItemsEntity newsItem)
+        {
+            if (newsItem.NewsCategory != null && newsItem.NewsCategory != this)
+            {
+                newsItem.NewsCategory.NewsItemsSet1.Remove(newsItem);
+            }
+            newsItem.NewsCategory = this;
+            _NewsItemsSet1.Add(newsItem);
+        }
+        
+        /// <summary>
+        /// Removes a news item from this category and clears its NewsCategory if it points here.
+        /// </summary>
+        public virtual void RemoveNewsItem(NewsItemsEntity newsItem)
+        {
+            _NewsItemsSet1.Remove(newsItem);
+            if (newsItem.NewsCategory == this)
+            {
+                newsItem.NewsCategory = null;
             }
         }
         
@@ -128,11 +158,37 @@
         public virtual Iesi.Collections.ISet NewsSubscriptionsSet2
         {
             // Like NewsItemsSet1, this set is never null; FieldLength(0) marks a collection with
-            // no column length.
+            // no column length. Prefer AddNewsSubscription/RemoveNewsSubscription, which also
+            // update the subscription's NewsCategory.
             get
             {
                 return _NewsSubscriptionsSet2;
             }
         }
+        
+        /// <summary>
+        /// Files a subscription under this category, taking it out of any previous category.
+        /// </summary>
+        public virtual void AddNewsSubscription(NewsSubscriptionsEntity subscription)
+        {
+            if (subscription.NewsCategory != null && subscription.NewsCategory != this)
+            {
+                subscription.NewsCategory.NewsSubscriptionsSet2.Remove(subscription);
+            }
+            subscription.NewsCategory = this;
+            _NewsSubscriptionsSet2.Add(subscription);
+        }
+        
+        /// <summary>
+        /// Removes a subscription from this category and clears its NewsCategory if it points here.
+        /// </summary>
+        public virtual void RemoveNewsSubscription(NewsSubscriptionsEntity subscription)
+        {
+            _NewsSubscriptionsSet2.Remove(subscription);
+            if (subscription.NewsCategory == this)
+            {
+                subscription.NewsCategory = null;
+            }
+        }
     }
 }
